The tests for the menus' button are thin where hit testing goes wrong most easily. Nothing checks how far the tappable area reaches, that a tap on one of two buttons leaves the other alone, that a button can be clicked again once the screen has cleared its flag, or that a tap made while it was disabled stays lost after it is enabled. The camera case asks only whether a position is inside and never delivers a tap. Please cover all of these, with every existing check kept, so a regression in menu input shows up here.

The helper that builds the test button always places it at 0.5, 0.5 with a scale of 0.2, which its comment translates to 320..480 by 192..288 on an 800x480 screen. That fixed position shapes what the tests can say. There is only ever one place for a button, so two of them would lie exactly on top of each other, and no test can ask whether a tap goes to the right one. The numbers in the comment are also only a claim: no check pins them down.

The borders matter most to me. A tap in the dead centre, at 400, 240, still clicks if the hit area is half or twice its proper size, so it proves very little about the rectangle. I want a tap just inside and just outside each of the four sides. At x = 318 the tap has to miss and at x = 322 it has to click; on the right the pair is 478 and 482, and vertically it is 190 with 194 and 286 with 290. If the area were scaled wrongly or shifted, at least one of these would fail.

I stay two pixels away from each border on purpose. Whether a touch at exactly 320 counts as inside is a detail that the comment does not settle, and floating-point products of 0.2 and the screen size make it a fragile thing to assert. The pairs are the same check with different values, so a theory with inline data fits better than eight copied calls: a failure then names the side that is wrong, and each case starts with its own button and no pending click.

For neighbouring buttons the helper needs a horizontal position. I add it as an optional argument after the camera, with 0.5 as the default, so a call with no argument or with only a camera builds the same button as before. A separate helper for a second button would repeat the whole setup for one number. The comment has to change as well, because 320..480 is then true only for the default centre.

With centres at 0.25 and 0.75 the buttons cover 120..280 and 520..680, well apart. A tap at 200, 240 must set the flag on the left one and leave the right one alone. After I clear the left flag, a tap at 600, 240 must do the reverse. Since each button probably looks at the touches on its own, the mistake this catches is a button that reacts to any touch at all, or state that leaks from one button to another. Checking both directions also rules out that only the button made first ever responds.

The end of the first test clears the flag, runs two frames and sees that no click returns. That is right, but a button that works once and then goes dead would pass it too. A further tap at 400, 240 followed by a check that the flag is set again closes that gap, and it belongs there because the comment above already says that a new click needs a new tap.

The disabled test has a similar hole. It switches the state back to Normal and taps straight away, so a click that had been held back from the disabled period would be mistaken for the click of the new tap. Running two frames after enabling and checking that the flag is still false separates the two. The present tap and its check stay as they are after that.

In the camera test the present lines only call IsPosIn, which is false for 400, 240 and true for 600, 240. That says the calculation is right, not that the touch handling uses it for a button with a camera. I keep both checks and send real taps to the same two points: the first must leave isClick false and the second must set it. I do not assert how wide the button is inside the viewport there, since the lines state only where its middle is.

One thing I leave out is a finger that goes down on the button and comes up elsewhere. What should happen then is not stated in these tests, and the button's own code has to be checked before anyone fixes an expectation. Everything I add follows from behaviour that the tests already describe, so I expect it to hold without any change to the button; if a border case fails, the area in the comment and the real one disagree, which is worth knowing.

@@ -4,12 +4,13 @@
 /// <summary>The menus' button reads the touches itself; screens only poll isClick.</summary>
 public class MyButtonTests : GameTest
 {
-    // A button over the middle fifth of the screen (320..480 x 192..288 on 800x480).
-    private static MyButton MakeButton(Camera renderCam = null)
+    // A button a fifth of the screen wide and high. By default it is over the middle
+    // (320..480 x 192..288 on 800x480); centreX moves it sideways, as a part of the width.
+    private static MyButton MakeButton(Camera renderCam = null, float centreX = 0.5f)
     {
         GameObject go = new GameObject("bt_Test");
         go.AddComponent<GUITexture>();
-        go.transform.position = new Vector3(0.5f, 0.5f, 0f);
+        go.transform.position = new Vector3(centreX, 0.5f, 0f);
         go.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         MyButton button = go.AddComponent<MyButton>();
         button.renderCam = renderCam;
@@ -45,6 +46,27 @@
         button.isClick = false;
         EngineHost.RunFrames(2);
         Assert.False(button.isClick);
+
+        // A new tap does click again.
+        Tap(new Vector2(400, 240));
+        Assert.True(button.isClick);
+    }
+
+    // Two pixels to either side of the left, right, lower and upper border.
+    [Theory]
+    [InlineData(318f, 240f, false)]
+    [InlineData(322f, 240f, true)]
+    [InlineData(478f, 240f, true)]
+    [InlineData(482f, 240f, false)]
+    [InlineData(400f, 190f, false)]
+    [InlineData(400f, 194f, true)]
+    [InlineData(400f, 286f, true)]
+    [InlineData(400f, 290f, false)]
+    public void TheTappableAreaEndsAtTheButtonsBorders(float x, float y, bool clicks)
+    {
+        MyButton button = MakeButton();
+        Tap(new Vector2(x, y));
+        Assert.Equal(clicks, button.isClick);
     }
 
     [Fact]
@@ -58,9 +80,28 @@
         Tap(new Vector2(400, 240));
         Assert.False(button.isClick);
 
+        // The tap made while disabled does not turn up late.
         button.buttonState = ButtonState.Normal;
+        EngineHost.RunFrames(2);
+        Assert.False(button.isClick);
         Tap(new Vector2(400, 240));
         Assert.True(button.isClick);
+    }
+
+    [Fact]
+    public void ATapClicksOnlyTheButtonUnderIt()
+    {
+        MyButton left = MakeButton(centreX: 0.25f);
+        MyButton right = MakeButton(centreX: 0.75f);
+
+        Tap(new Vector2(200, 240));
+        Assert.True(left.isClick);
+        Assert.False(right.isClick);
+
+        left.isClick = false;
+        Tap(new Vector2(600, 240));
+        Assert.False(left.isClick);
+        Assert.True(right.isClick);
     }
 
     [Fact]
@@ -73,5 +114,11 @@
 
         Assert.False(button.IsPosIn(new Vector2(400, 240)));
         Assert.True(button.IsPosIn(new Vector2(600, 240)));
+
+        // Real taps go by the same area.
+        Tap(new Vector2(400, 240));
+        Assert.False(button.isClick);
+        Tap(new Vector2(600, 240));
+        Assert.True(button.isClick);
     }
 }
